Addresses from the Screen Resolver file are read once per process, so correcting an address or adding an application there does nothing until the site is restarted. GetApplicationBasePath should follow edits to that file, or a changed ScreenResolverFile setting, within seconds while the site runs. A bad edit must not break working links: if the new content cannot be read or lists no applications, keep serving the earlier addresses, write a trace warning, and pick up the file once it is repaired. A failure on the very first load must surface exactly as it does today.

GetApplicationBasePath fills the static _applications dictionary the first time it is called and only tests it for null after that. Once a load has succeeded that method never looks at the file again, and the comment on the field says as much. The file is outside the code precisely so that addresses can change without a build, yet a change only counts after the process has been recycled.

The callers make this matter. The controller base builds return addresses from GetApplicationBasePath, and the logo widget uses it for the BackOffice link. A stale address therefore goes straight into links and redirects that users follow. GetApplicationsFromRelyingParties, by contrast, reads the file on every call, so after an edit the two public methods can disagree about the same application within one process.

A concrete case shows it. Say the file gives BackOffice the address "/apps/backoffice", the first call comes at 9:00, and at 9:05 the address is corrected to "/apps/office". A call at 9:06 finds _applications non-null today and returns "/apps/backoffice", as does every later call. With the new behaviour the same 9:06 call sees that more than ten seconds have passed since the last check, finds a different write time, reads the file and returns "/apps/office" itself, not merely from the next call onwards.

The simplest cure would be to drop the static dictionary and parse the XML on each call. I don't want that: the method runs while links are being built, and it would turn every half-saved file into a failed page. A FileSystemWatcher is the other obvious candidate, but it needs an owner and a lifetime that a static class doesn't naturally have, and its notifications are not dependable on network shares, where a shared configuration file may well live. Comparing the last write time during an ordinary call needs neither.

I limit that comparison to once every ten seconds. Asking for a write time is cheap on a local disk but less so on a share, and nobody editing an address needs it to apply in under ten seconds. Elapsed time comes from a Stopwatch rather than the wall clock, so setting the server's clock back can't suspend the checks.

The write time is compared for inequality, not for being newer. Restoring an older copy of the file often brings back an older timestamp, and that is just as real a change. I also remember the path that was loaded, so a different value in ScreenResolverFile counts as a change even if both files happen to carry the same time. An edit that leaves path and write time identical goes unnoticed, which I accept.

Order matters when loading. The write time has to be taken before the content is read. If somebody saves in between, the remembered time is then older than the file's and the next check simply reads it again. Taken afterwards, the new time could be paired with the old content and the edit would be missed for good.

Following edits brings a risk that the load-once approach doesn't have: a file caught halfway through a save, or one with a mistyped application name, would now hit a running site. So a failed reload must leave the current dictionary alone. Suppose the 9:05 save is truncated. XmlDocument.Load throws, the refresh catches it, and the call still returns "/apps/backoffice". Because the remembered write time is not updated on failure, each later check tries again until the file is sound.

I catch Exception broadly there, deliberately. The loader can fail through I/O, malformed XML, Enum.Parse, a repeated name on Add, or a null attribute, and the right answer is the same for all of them. Swallowing it silently would leave the administrator puzzled, so the full exception goes out through Trace.TraceWarning. While a file stays broken the warning repeats at most once per interval, and only when calls come in.

One bad edit throws nothing: a well-formed file whose root is misspelt matches no MarketplaceApps/MarketplaceApp nodes and yields an empty dictionary. Swapping that in would turn every lookup into "No application keys were found!". When a non-empty list is already in use I treat an empty one as a failed reload. On the first load an empty list is still accepted, so that message appears as it does now, and a later repaired file replaces it. Deleting a single application is a legitimate edit, though, and looking it up afterwards gives the usual KeyNotFoundException.

The first load has to keep its exceptions. File.Exists returns false for a null path and leads to the FileNotFoundException, whereas File.GetLastWriteTimeUtc would throw ArgumentNullException for the same null. The existence check therefore has to come before the write time is asked for. That is why I separate finding the path from reading the XML, with GetApplicationsFromRelyingParties joining the two and still returning a fresh dictionary each time. If the first load fails, the field stays null and the next call tries again, as today.

Concurrency needs care once the field can be replaced. I never alter a published dictionary; a new one is built and assigned whole to a volatile field. The first load takes a lock, because nobody has anything to return until it finishes. Later checks use Monitor.TryEnter, so one request pays for the reload while the others carry on with the list they have. GetApplicationBasePath must also take the dictionary once into a local, otherwise the count, the lookup and the keys in the error message could come from different lists.

Tests should load a file, rewrite it with another address, wait out the interval and expect the new address. They should then overwrite it with truncated XML, with an unknown name and with an empty root, expecting the last good address each time, and finally repair it and expect the repaired one. A missing file on the very first call must still give FileNotFoundException. The static state means these cases need a fresh process or a reset through reflection, and the ten-second interval makes them slow unless the same route shortens the wait.

What remains to be checked is whether any caller keeps an address or the whole dictionary in a static of its own, since that copy would stay stale. Signatures and return types don't move, so callers compile as they are, and the comments claiming the list is never reloaded have to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Resolves application base addresses by ApplicationNamesEnum from an XML file named by the
- * ScreenResolverFile app setting, and caches them in a static dictionary on first use. It also
- * offers URL helpers: building settings URLs from the current request, removing query parameters,
- * and checking a URL against domains listed in app settings. GetApplicationBasePath relies on
- * GetApplicationsFromRelyingParties, and IsUrlFromAcceptedDomains relies on GetAcceptedDomains.
+ * ScreenResolverFile app setting. The addresses are kept in a static dictionary, which is replaced
+ * when the file is seen to have changed. It also offers URL helpers: building settings URLs from
+ * the current request, removing query parameters, and checking a URL against domains listed in app
+ * settings. GetApplicationBasePath relies on GetCurrentApplications, and IsUrlFromAcceptedDomains
+ * relies on GetAcceptedDomains.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -16,6 +18,7 @@
 using Fenlalio.CommonLibrary.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.STS;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Fenlalio.CommonLibrary.Common.Entities;
 
 namespace Fenlalio.CommonLibrary.MvcLib.Helpers
@@ -23,10 +26,35 @@
     public static class UrlResolver
     {
         /// <summary>
-        /// Filled once by GetApplicationBasePath and never reloaded, so later edits to the file are
-        /// not seen by this process.
-        /// </summary>
-        private static Dictionary<ApplicationNamesEnum, string> _applications;
+        /// Shortest time between two checks of the Screen Resolver file for changes.
+        /// </summary>
+        private static readonly TimeSpan _checkInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Held while the file is checked or loaded. Guards the three _loaded and _since fields below.
+        /// </summary>
+        private static readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// The applications in use, null until the first successful load. A reload assigns a new
+        /// dictionary and never alters this one, so it can be read without the lock.
+        /// </summary>
+        private static volatile Dictionary<ApplicationNamesEnum, string> _applications;
+
+        /// <summary>
+        /// Path of the file that _applications was read from.
+        /// </summary>
+        private static string _loadedFile;
+
+        /// <summary>
+        /// Last write time (UTC) of that file, taken just before it was read.
+        /// </summary>
+        private static DateTime _loadedWriteTime;
+
+        /// <summary>
+        /// Runs from the latest load or check.
+        /// </summary>
+        private static Stopwatch _sinceLastCheck;
         
         /// <summary>
         /// Get the applications keys and addresses from the ScreenResolver.xml file declared in the Web.conf file.
@@ -34,8 +62,15 @@
         /// <returns>List with applications keys and addresses</returns>
         public static Dictionary<ApplicationNamesEnum, string> GetApplicationsFromRelyingParties()
         {
-            var applications = new Dictionary<ApplicationNamesEnum, string>();
-
+            return ReadApplications(GetScreenResolverFile());
+        }
+
+        /// <summary>
+        /// Get the path of the Screen Resolver file and make sure that the file exists.
+        /// </summary>
+        /// <returns>Path of an existing file</returns>
+        private static string GetScreenResolverFile()
+        {
             var screenResolverFile = ConfigurationManager.AppSettings["ScreenResolverFile"];
 
             // A missing or unset file path throws FileNotFoundException instead of returning an
@@ -44,6 +79,18 @@
             {
                 throw new FileNotFoundException(string.Format("The Screen Resolver file \"{0}\" was not found!", screenResolverFile));
             }
+
+            return screenResolverFile;
+        }
+
+        /// <summary>
+        /// Read the applications keys and addresses from the given Screen Resolver file.
+        /// </summary>
+        /// <param name="screenResolverFile">Path of the file</param>
+        /// <returns>New dictionary with applications keys and addresses</returns>
+        private static Dictionary<ApplicationNamesEnum, string> ReadApplications(string screenResolverFile)
+        {
+            var applications = new Dictionary<ApplicationNamesEnum, string>();
 
             XmlDocument screenResolver = new XmlDocument();
             screenResolver.Load(screenResolverFile);
@@ -67,25 +114,104 @@
         }
 
         /// <summary>
-        /// Get the application address by the application key
+        /// Get the applications in use, loading them on first use and following later file changes.
+        /// </summary>
+        /// <returns>Shared dictionary, not to be altered</returns>
+        private static Dictionary<ApplicationNamesEnum, string> GetCurrentApplications()
+        {
+            if (_applications == null)
+            {
+                lock (_reloadLock)
+                {
+                    // If loading throws, _applications stays null, so the next call tries the file again.
+                    if (_applications == null)
+                    {
+                        LoadApplications(GetScreenResolverFile());
+                    }
+                }
+            }
+            else if (Monitor.TryEnter(_reloadLock))
+            {
+                // While one caller checks the file, the others go on with the present list.
+                try
+                {
+                    if (_sinceLastCheck.Elapsed >= _checkInterval)
+                    {
+                        RefreshApplications();
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(_reloadLock);
+                }
+            }
+
+            return _applications;
+        }
+
+        /// <summary>
+        /// Load the applications again if the file changed. On failure the present list stays in use
+        /// and the next check tries again. Call only with _reloadLock held.
+        /// </summary>
+        private static void RefreshApplications()
+        {
+            _sinceLastCheck = Stopwatch.StartNew();
+            try
+            {
+                var screenResolverFile = GetScreenResolverFile();
+
+                // An older write time is a change too, as when a backup copy is restored.
+                if (screenResolverFile != _loadedFile || File.GetLastWriteTimeUtc(screenResolverFile) != _loadedWriteTime)
+                {
+                    LoadApplications(screenResolverFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The Screen Resolver file could not be reloaded, the previous addresses stay in use. {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Read the file and put its applications in use. Call only with _reloadLock held.
+        /// </summary>
+        /// <param name="screenResolverFile">Path of the file</param>
+        private static void LoadApplications(string screenResolverFile)
+        {
+            // Taken before reading, so that a save made meanwhile is noticed by the next check.
+            var writeTime = File.GetLastWriteTimeUtc(screenResolverFile);
+            var applications = ReadApplications(screenResolverFile);
+
+            // An empty list is accepted on first load, but never replaces one with entries.
+            if (applications.Count == 0 && _applications != null && _applications.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("The Screen Resolver file \"{0}\" lists no applications!", screenResolverFile));
+            }
+
+            _loadedFile = screenResolverFile;
+            _loadedWriteTime = writeTime;
+            _sinceLastCheck = Stopwatch.StartNew();
+            _applications = applications;
+        }
+
+        /// <summary>
+        /// Get the application address by the application key. Changes to the Screen Resolver file are
+        /// followed within seconds, a file that cannot be used leaves the previous addresses in place.
         /// </summary>
         /// <param name="appName">Application key</param>
         /// <returns>Application Address</returns>
         public static string GetApplicationBasePath(ApplicationNamesEnum? appName)
         {
-            // If loading throws, _applications stays null, so the next call tries the file again.
-            if (_applications == null)
-            {
-                _applications = GetApplicationsFromRelyingParties();
-            }
+            // Taken once, so that the lookup and the message below use the same list.
+            var applications = GetCurrentApplications();
 
             // A null appName and an empty application list both end in the same "No application
             // keys" exception.
-            if (_applications.Count > 0 && appName.HasValue)
+            if (applications.Count > 0 && appName.HasValue)
             {
                 string appValue = null;    
             
-                if (_applications.TryGetValue(appName.Value, out appValue))
+                if (applications.TryGetValue(appName.Value, out appValue))
                 {
                     return appValue;
                 }
@@ -94,7 +220,7 @@
                     var enter = Environment.NewLine + "- ";
                     
                     // The message lists every loaded key on its own line, each prefixed with "- ".
-                    throw new KeyNotFoundException(string.Format("The application name \"{0}\" was not found on the Screen Resolver applications list! Keys available:{1}{2}", appName, enter, _applications.Keys.ToList().ToDelimitedString(enter)));
+                    throw new KeyNotFoundException(string.Format("The application name \"{0}\" was not found on the Screen Resolver applications list! Keys available:{1}{2}", appName, enter, applications.Keys.ToList().ToDelimitedString(enter)));
                 }
             }
             else
